The flail's spin is pushed from the per-frame update, so the same attack spins the ball much harder on a fast machine than on a slow one. The push is also a constant tangential force with no limit, so the longer the attack button is held, the faster the ball goes. The spin should feel the same at any frame rate. It should build up briefly when it starts. The ball's speed around the shark should level off at a sensible top speed instead of climbing without bound.

Today `Update` calls `ManageSpin` every rendered frame. While `_shouldSpin` is set, `ManageSpin` does three things. It flattens the shark-to-ball offset onto the horizontal plane, takes its cross product with up to get a tangent, and calls `BallRigidbody.AddForce` with that tangent times `_attackForce`, which is 35. The force uses the default Force mode. The comment on `_attackForce` already says the push scales with the physics step, but the call does not happen once per step. It happens once per frame.

In Unity, forces added between physics steps pile up and are applied at the next step. At a render rate well above the physics rate, several frames add their 35 before one step consumes them, so the ball gets a multiple of the intended push. At a render rate below the physics rate, some physics steps in a frame get no push at all. So the spin strength depends on frame rate, and a weapon should not behave that way.

The second weakness is that nothing looks at the ball's velocity. Every step adds the full tangential force no matter how fast the ball already moves around the shark. `StopSpinCoroutine` keeps restarting itself while `_attackButtonPressed` is true, so a held button keeps the force on indefinitely. The only things holding the speed back are whatever drag or joint the ball has. The third, smaller issue is that the spin starts at full force on the very first frame, which feels abrupt for a heavy ball.

The frame-rate fix is to drive `ManageSpin` from `FixedUpdate` instead of `Update`. Then exactly one force is applied per physics step, and the existing comment about scaling with the physics step becomes true. I keep the default Force mode rather than switching to Acceleration or VelocityChange. Switching would change how the ball's mass affects the spin, and that is a tuning change nobody asked for. `Update` does nothing except call `ManageSpin`, so I replace it outright rather than keeping an empty method.

For the speed limit, I could clamp `BallRigidbody.velocity` directly after applying the force. That would fight the physics engine and also cut the ball's vertical and radial motion, which the chain and gravity need. Instead I measure only the tangential component, the dot product of the velocity with the spin direction, and scale the force down as that speed approaches a new top speed of 12. The scale is `1 - speed / max`, clamped to 0..1. At rest the ball gets the full 35. At 6 units per second it gets 17.5. At 10 it gets about 5.83, and at 12 or more it gets nothing. A ball swinging against the spin direction has negative tangential speed, and the clamp turns that into full force, so it is brought around quickly. This is a soft limit: friction and drag settle the ball a little under the top speed rather than letting it overshoot and oscillate.

For the build-up, I record the time the spin begins and multiply the force by a ramp that goes from 0 to 1 over 0.4 seconds. The two factors multiply. At 0.1 seconds into a spin with the ball at rest, the force is 0.25 × 35 = 8.75 instead of today's 35. Once the ramp is complete, the throttle alone governs the force.

The start time must only be taken when the spin really starts. `TriggerAttack` can be accepted again while the ball is still spinning. That happens when the button is held past the 2 second cooldown, because the coroutine keeps the spin alive in 1 second chunks. If I reset the ramp on every accepted trigger, a held attack would lose most of its force for a moment every time it re-triggered. So I only set the start time when `_shouldSpin` is still false, just before setting it to true.

A timing detail follows from the move to `FixedUpdate`. There, `Time.time` reports the fixed time. That can be slightly behind the `Time.time` recorded during the `Update` in which the trigger arrived, so the ramp fraction for the first step can come out negative. The `Mathf.Clamp01` around the ramp turns that into zero, and the force starts on the following step. That is harmless. A zero ramp duration would divide by zero, so I treat zero or less as "no ramp" and return 1. Likewise, a top speed of zero would make the throttle NaN when the ball is at rest. NaN would pass straight through `Clamp01` into `AddForce`, so a non-positive top speed means "no cap" and returns 1.

There is an edge case in the direction computation that the current code handles only by accident. If the ball is directly above or below the shark, the flattened offset is zero and normalizing it gives zero. The cross product is then zero, and the force silently vanishes. I move the direction into a helper that reports failure when the horizontal offset is negligible, under a squared length of 0.0001. `ManageSpin` then skips the step explicitly. The result is the same as today in that no force is applied, but it is deliberate, and the velocity dot product never runs against a zero vector.

Restructured, `ManageSpin` returns early when not spinning, when there is no usable direction, or when the combined scale is zero. Otherwise it applies the scaled force. The worked example in the comments still holds. A ball 2 units along +x gives a flattened direction of (1,0,0) and a tangent of (0,0,1). With the ramp complete and the ball at rest, the force is (0,0,35), as it is today. I keep those comments with the helper that now does the computation.

Several comments become false and need mending. The header says `Update` pushes the ball every frame. The `_shouldSpin` summary says it is read every frame. The `_attackForce` summary says it is added each frame and that the push scales with the physics step. I reword all three to talk about physics steps. I also document the new top speed, ramp duration and start time in the same summary-comment style as the other fields.

Nothing public changes. `TriggerAttack`, `StopAttack` and `DisableWeapon` keep their signatures. `BallRigidbody` stays a public field, which matters because the flail is created elsewhere through a generic weapon helper. The flail ball controller holds a reference back to its parent flail and probably reads nothing that this touches. `DisableWeapon` still calls `StopSpin`, which clears `_shouldSpin`, so the next attack after re-enabling starts a fresh ramp without any extra reset.

A test should pin down these behaviours. With a ball at rest 2 units along +x and the ramp complete, one physics step adds (0,0,35). With the ball already moving tangentially at 12, it adds nothing. Halfway through the ramp at rest, it adds (0,0,17.5). A second accepted trigger during an ongoing spin leaves the start time unchanged. Held over many frames, the tangential speed should level off near the top speed rather than grow. Two runs at different frame rates should give the same speed curve.

@@ -1,7 +1,9 @@
 /*
  * Drives a flail whose ball is pushed in a horizontal circle around the object tagged
  * "SharkTransform" while an attack is active. TriggerAttack, after a cooldown, sets the spin flag
- * and starts a timer coroutine, and Update pushes the ball every frame while the flag is set. The
+ * and starts a timer coroutine, and FixedUpdate pushes the ball once per physics step while the
+ * flag is set. The push ramps up when a spin starts and fades out as the ball nears its top speed
+ * around the shark. The
  * coroutine checks every attack duration whether the button is still held (cleared by StopAttack)
  * and stops the spin once it is released. OnEnable detaches the flail from its parent, and
  * DisableWeapon puts it back under that parent.
@@ -23,7 +25,7 @@
     Transform _sharkTransform;
 
     /// <summary>
-    /// Read every frame by ManageSpin; set by TriggerAttack, cleared only through StopSpin.
+    /// Read every physics step by ManageSpin; set by TriggerAttack, cleared only through StopSpin.
     /// </summary>
     bool _shouldSpin;
     /// <summary>
@@ -33,10 +35,21 @@
     bool _attackButtonPressed;
 
     /// <summary>
-    /// Magnitude of the tangential force added each frame while spinning; AddForce uses the default
-    /// Force mode, so it scales with the physics step.
+    /// Magnitude of the tangential force added each physics step while spinning, before the spin-up
+    /// ramp and the speed limit scale it down; AddForce uses the default Force mode, so the
+    /// resulting acceleration depends on the ball's mass.
     /// </summary>
     float _attackForce = 35.0f;
+    /// <summary>
+    /// Tangential speed around the shark at which the spin force fades out completely; below it the
+    /// force shrinks linearly as the ball approaches this speed. Zero or less disables the limit.
+    /// </summary>
+    float _maxSpinSpeed = 12.0f;
+    /// <summary>
+    /// Seconds over which the spin force ramps from zero to full after a spin starts. Zero or less
+    /// applies full force immediately.
+    /// </summary>
+    float _spinUpDuration = 0.4f;
     float _attackDuration = 1.0f;
     float _attackCooldown = 2.0f;
     /// <summary>
@@ -44,6 +57,11 @@
     /// Time.time exceeds the 2 second cooldown.
     /// </summary>
     float _lastTriggerAttackTime;
+    /// <summary>
+    /// Time at which the current spin began; drives the spin-up ramp and is kept when a new trigger
+    /// is accepted while the ball is already spinning.
+    /// </summary>
+    float _spinStartTime;
 
     Coroutine _stopSpinCoroutine;
 
@@ -54,8 +72,9 @@
         InitAudio();
     }
 
-    void Update()
-    {
+    void FixedUpdate()
+    {
+        // Forces are applied once per physics step, so the push does not depend on the frame rate.
         ManageSpin();
     }
 
@@ -82,6 +101,13 @@
             }
 
             base.TriggerAttack();
+
+            // Only a spin that is actually starting restarts the ramp; a held attack that triggers
+            // again keeps its full force.
+            if (_shouldSpin == false)
+            {
+                _spinStartTime = Time.time;
+            }
 
             _shouldSpin = true;
 
@@ -142,19 +168,71 @@
 
     void ManageSpin()
     {
-        if(_shouldSpin)
-        {
-            // Flattens the offset from shark to ball onto the horizontal plane. For a ball 2 units
-            // along +x, this gives (1,0,0).
-            Vector3 bodyToBallVector = Vector3.ProjectOnPlane(BallRigidbody.transform.position - _sharkTransform.position, Vector3.up).normalized;
-            // The cross product with up is perpendicular to that radius. For (1,0,0) it gives
-            // (0,0,1), so the force is (0,0,35) and the ball is pushed around the shark instead of
-            // toward or away from it.
-            Vector3 bodyToBallLeftVector = Vector3.Cross(bodyToBallVector, Vector3.up).normalized;
-            Vector3 spinForce = bodyToBallLeftVector * _attackForce;
-            BallRigidbody.AddForce(spinForce);
-        }
-
+        if (_shouldSpin == false)
+        {
+            return;
+        }
+
+        Vector3 spinDirection;
+        if (TryGetSpinDirection(out spinDirection) == false)
+        {
+            return;
+        }
+
+        // Only the speed around the shark counts; radial and vertical motion is left to the chain.
+        float tangentialSpeed = Vector3.Dot(BallRigidbody.velocity, spinDirection);
+        float forceScale = GetSpinUpFactor() * GetSpeedLimitFactor(tangentialSpeed);
+
+        if (forceScale <= 0.0f)
+        {
+            return;
+        }
+
+        BallRigidbody.AddForce(spinDirection * _attackForce * forceScale);
+    }
+
+    bool TryGetSpinDirection(out Vector3 spinDirection)
+    {
+        // Flattens the offset from shark to ball onto the horizontal plane. For a ball 2 units
+        // along +x, this gives (2,0,0), normalized to (1,0,0).
+        Vector3 bodyToBallVector = Vector3.ProjectOnPlane(BallRigidbody.transform.position - _sharkTransform.position, Vector3.up);
+
+        // A ball directly above or below the shark has no horizontal offset, so there is no
+        // tangent to push along.
+        if (bodyToBallVector.sqrMagnitude < 0.0001f)
+        {
+            spinDirection = Vector3.zero;
+            return false;
+        }
+
+        // The cross product with up is perpendicular to that radius. For (1,0,0) it gives
+        // (0,0,1), so at full scale the force is (0,0,35) and the ball is pushed around the shark
+        // instead of toward or away from it.
+        spinDirection = Vector3.Cross(bodyToBallVector.normalized, Vector3.up).normalized;
+        return true;
+    }
+
+    float GetSpinUpFactor()
+    {
+        if (_spinUpDuration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Clamped, because the physics time can lag slightly behind the time the spin started.
+        return Mathf.Clamp01((Time.time - _spinStartTime) / _spinUpDuration);
+    }
+
+    float GetSpeedLimitFactor(float tangentialSpeed)
+    {
+        if (_maxSpinSpeed <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // 1 at rest, 0.5 at half the top speed, 0 at or above it; a ball moving against the spin
+        // has a negative speed and gets the full force.
+        return Mathf.Clamp01(1.0f - tangentialSpeed / _maxSpinSpeed);
     }
 
     void InitAudio()
